Route-to-compliance advice is built for every opening that comes back not compliant, and on a model with many openings that adds up. Building it does more work than its output needs. Tallying the blocking checks makes a fresh set for each candidate and several dictionary lookups for each blocking check. It formats a "spread" phrase for causes whose wording never uses it, and it asks the completeness report for its description twice. The advice produced, including cause order, counts and wording, must stay exactly as it is today; only the cost of producing it should fall.

`Advise` runs once per assessed opening that is not compliant. Most of its cost is in `FromChecks`, which walks every candidate and every check on it. Today that loop allocates a new `HashSet<string>` at the top of each candidate, even when the candidate has no blocking check at all. Each blocking check that survives the per-candidate dedupe then costs a `TryGetValue` and an indexer write on `affected`, a `ContainsKey` on `examples`, and another indexer write the first time a cause is seen. So two parallel dictionaries keyed by the same cause are kept in step by hand, and every hit pays for both.

The plan is to fold `affected` and `examples` into one dictionary whose value is a small private class holding the count and the first example check. When a cause is seen again, one `TryGetValue` returns the tally and its count goes up in place. A new cause is one `Add` with the count starting at one. Because the value is a reference type, incrementing it needs no second write back into the dictionary. I also considered a tuple value, but that would put back the indexer write on every hit, which is the cost I want to drop.

For the per-candidate dedupe, I keep one set for the whole match and clear it at the start of each candidate. It is created only when the first blocking check anywhere in the match is met. A match where nothing blocks, which includes the case that falls through to the result's own reason code, then allocates no set at all. Clearing an empty or small set is cheap. The rule "a cause counts a candidate once, and the first check is kept" is unchanged: the `seenHere.Add(cause)` test sits in the same place, just on the shared set.

When no tally was recorded, `FromChecks` returns `Array.Empty<FailureCause>()` instead of building and sorting an empty list. The caller only passes the result to `causes.AddRange`, so an empty array behaves the same. When there are tallies, the list is presized to the tally count. The list in `Excluded` is presized the same way, since its size is already known from `byCode`.

Order has to stay exactly as it is. Both the old `affected` and the new tally dictionary only ever gain keys, never lose them, and in the same candidate-then-check order. Enumeration therefore hands causes to the list in the same sequence. The following `List.Sort` by descending `CandidateCount` gets the same input in the same order, so even its handling of ties comes out as before. The explanation text, `candidateCount` and `exampleDetail` are built from the same count and the same first example, so every `FailureCause` is identical.

Take five considered candidates: three blocked on service size, one of those also blocked on a second check that maps to the same cause, and two blocked on nothing. Today that allocates five sets and, for the three counted size checks, three `TryGetValue`s, three indexer writes, three `ContainsKey`s and one more write. The duplicate check on the third candidate is dropped by its own set. With the new loop there is one set, three `TryGetValue`s and one `Add`. Either way the result is a single `ServiceSizeOutOfRange` cause with count 3, explained as "The service size falls outside the documented range of 3 of 5 systems considered." Now take five candidates where nothing blocks. Today that costs five sets plus an empty list and an empty sort. With the new loop it costs an empty dictionary and no set, and the caller then adds the fallback cause as before.

`Summarise` currently builds `spread` with string interpolation before it switches on the cause. But `FireRatingIndeterminate` and `GeometryUnresolved` return fixed sentences that never use it. I answer those two in a small switch ahead of the spread computation and leave the rest of the switch as it is. The returned strings are character for character the same. The geometry comment moves with its case, so it stays true. The comment explaining the spread forms stays directly above the line it describes.

In the completeness branch of `Advise`, `completeness.Describe()` is evaluated once into a local instead of being written twice in the conditional. Only one arm ever ran, so this is mainly tidying that keeps the report from being rebuilt if the branch grows. The call order, `DescribeSources` first and then `Describe`, is kept. This is probably a pure formatting call on the completeness report, but whether it has side effects still has to be checked. If it does, it now runs exactly once, just as it effectively did.

Callers construct `RouteToComplianceEngine` with an `AdviceCatalogue` and call `Advise(result, outcome.Match, outcome.Completeness)`. None of that changes: the new type is private and nested, and no public signature moves. I avoid `??=` and other newer syntax, because an add-in assembly like this may well build with an older language version. Null-conditional `?.` and `Array.Empty` are safe there.

A test should pin down that, for a match with several candidates and overlapping causes, the causes come back in the same order with the same counts, explanations and example details as before. The same-cause-twice-on-one-candidate case should still count once and keep the first check's message. A match with no blocking checks should still yield the single fallback cause carrying the result's reason. The two fixed-wording causes should still read exactly as they do, whatever the counts passed in.

@@ -50,13 +50,14 @@
                 // When there is no description of sources, only Describe() is shown, with no empty
                 // heading.
                 string sources = completeness.DescribeSources();
+                string described = completeness.Describe();
                 causes.Add(new FailureCause(
                     causeCode:    FailureCauses.ModelDataMissing,
                     explanation:  "The model does not carry everything the ruleset needs to assess this opening.",
                     candidateCount: 0,
                     exampleDetail: string.IsNullOrEmpty(sources)
-                        ? completeness.Describe()
-                        : completeness.Describe() + Environment.NewLine + Environment.NewLine +
+                        ? described
+                        : described + Environment.NewLine + Environment.NewLine +
                           "Where each of these comes from:" + Environment.NewLine + sources));
 
                 // Still advice-shaped: the action is offered from the cause, not from a matched system.
@@ -114,15 +115,18 @@
         /// </summary>
         private static IEnumerable<FailureCause> FromChecks(MatchOutcome match)
         {
-            // affected counts candidates per cause; examples keeps the first blocking check met
-            // for each cause, in candidate order.
-            var affected = new Dictionary<string, int>(StringComparer.Ordinal);
-            var examples = new Dictionary<string, CheckOutcome>(StringComparer.Ordinal);
+            // One tally per cause: how many candidates it affected and the first blocking check
+            // met for it, in candidate order. A single lookup per blocking check serves both.
+            var tallies = new Dictionary<string, CauseTally>(StringComparer.Ordinal);
+
+            // Shared across candidates and cleared for each one; only created once a blocking
+            // check is actually met, so a match where nothing blocks allocates no set at all.
+            HashSet<string> seenHere = null;
 
             foreach (CandidateMatch candidate in match.Candidates)
             {
                 // A cause counts a candidate once even if two checks map to it.
-                var seenHere = new HashSet<string>(StringComparer.Ordinal);
+                seenHere?.Clear();
 
                 foreach (CheckOutcome check in candidate.Checks)
                 {
@@ -134,6 +138,10 @@
                     string cause = CauseFor(check);
                     // If two checks on one candidate map to the same cause, the candidate is
                     // counted once and the first check is kept.
+                    if (seenHere == null)
+                    {
+                        seenHere = new HashSet<string>(StringComparer.Ordinal);
+                    }
                     if (!seenHere.Add(cause))
                     {
                         continue;
@@ -141,22 +149,30 @@
 
                     // For example, three candidates blocked on size out of five considered gives
                     // ServiceSizeOutOfRange = 3, summarised as "3 of 5".
-                    affected[cause] = affected.TryGetValue(cause, out int n) ? n + 1 : 1;
-                    if (!examples.ContainsKey(cause))
-                    {
-                        examples[cause] = check;
+                    if (tallies.TryGetValue(cause, out CauseTally tally))
+                    {
+                        tally.Count++;
+                    }
+                    else
+                    {
+                        tallies.Add(cause, new CauseTally(check));
                     }
                 }
             }
 
-            var list = new List<FailureCause>();
-            foreach (KeyValuePair<string, int> entry in affected)
-            {
-                CheckOutcome example = examples[entry.Key];
+            if (tallies.Count == 0)
+            {
+                return Array.Empty<FailureCause>();
+            }
+
+            var list = new List<FailureCause>(tallies.Count);
+            foreach (KeyValuePair<string, CauseTally> entry in tallies)
+            {
+                CheckOutcome example = entry.Value.Example;
                 list.Add(new FailureCause(
                     causeCode:      entry.Key,
-                    explanation:    Summarise(entry.Key, entry.Value, match.ConsideredCount, example),
-                    candidateCount: entry.Value,
+                    explanation:    Summarise(entry.Key, entry.Value.Count, match.ConsideredCount, example),
+                    candidateCount: entry.Value.Count,
                     exampleDetail:  example.Message));
             }
 
@@ -193,6 +209,20 @@
         /// </summary>
         private static string Summarise(string cause, int affected, int considered, CheckOutcome example)
         {
+            // Two causes are worded without any count; answer them before the spread is built so
+            // their text costs no formatting.
+            switch (cause)
+            {
+                case FailureCauses.FireRatingIndeterminate:
+                    return "The fire rating could not be compared: the criteria are not stated on both " +
+                           "sides, so whether it is covered cannot be established.";
+                case FailureCauses.GeometryUnresolved:
+                    // A prerequisite, not a coverage gap: advice must say the geometry is the fault,
+                    // or the first fix offered is the wrong one.
+                    return "The penetration geometry could not be confirmed, so what actually passes " +
+                           "through this opening is not established.";
+            }
+
             // For example, affected 4 and considered 4 reads "every system considered"; affected 2
             // and considered 5 reads "2 of 5 systems considered". With zero considered, the count
             // form is always used.
@@ -215,18 +245,10 @@
                     return "The opening is outside the size " + spread + " documents.";
                 case FailureCauses.FireRatingNotCovered:
                     return "The required fire rating exceeds the documented rating of " + spread + ".";
-                case FailureCauses.FireRatingIndeterminate:
-                    return "The fire rating could not be compared: the criteria are not stated on both " +
-                           "sides, so whether it is covered cannot be established.";
                 case FailureCauses.InsulationNotCovered:
                     return "The insulation arrangement is outside what " + spread + " documents.";
                 case FailureCauses.MultiServiceNotCovered:
                     return "Nothing in " + spread + " is documented for this number of services in one opening.";
-                case FailureCauses.GeometryUnresolved:
-                    // A prerequisite, not a coverage gap: advice must say the geometry is the fault,
-                    // or the first fix offered is the wrong one.
-                    return "The penetration geometry could not be confirmed, so what actually passes " +
-                           "through this opening is not established.";
                 case FailureCauses.InsufficientEvidence:
                     return "Systems that would otherwise apply are not verified, or their evidence is below " +
                            "this project's minimum (" + spread + ").";
@@ -248,7 +270,7 @@
                 byCode[exclusion.ReasonCode] = byCode.TryGetValue(exclusion.ReasonCode, out int n) ? n + 1 : 1;
             }
 
-            var list = new List<FailureCause>();
+            var list = new List<FailureCause>(byCode.Count);
             foreach (KeyValuePair<string, int> entry in byCode)
             {
                 list.Add(new FailureCause(
@@ -291,5 +313,19 @@
             // At most three near misses are passed on, whatever the number of causes.
             return new RouteToComplianceAdvice(causes, actions, match.NearMisses(3));
         }
+
+        /// <summary>Candidates affected by one cause, and the first blocking check met for it.</summary>
+        private sealed class CauseTally
+        {
+            public CauseTally(CheckOutcome example)
+            {
+                Example = example;
+                Count = 1;
+            }
+
+            public CheckOutcome Example { get; }
+
+            public int Count { get; set; }
+        }
     }
 }
